When an expansion unit's row holds IP address text that is not a valid address, the unit can't be corrected: assigning a new address, assigning null and clearing the address all fail with a FormatException. Each should replace or clear the bad text and send its usual update. Reading such an address should still fail, and units with valid or missing addresses should behave as today.

The address column is text, and the IPAddress getter turns it into an address with IPAddress.Parse, which throws a FormatException on anything it can't read. That is reasonable for a caller asking for the address. The trouble is that the setter and ClearIPAddress both go through the same getter to learn the current state before they write. One bad value in the column therefore blocks the very operations that would get rid of it.

Take a row holding "10.0.0.300". Assigning 192.168.1.20 today evaluates Object.Equals(IPAddress, value), the getter throws, and neither the row nor the device hears about the new address. With the comparison made on the column itself, parsing fails quietly, the value counts as different, the row takes "192.168.1.20" and the update goes out with that text. ClearIPAddress(false) on the same row today throws at its null test, before reaching OnDeviceUpdate; afterwards it nulls the column and sends the empty value.

I could make the getter return null for unreadable text, which would unblock both paths in one stroke. But that changes what readers get, and it hides bad data as though no address were set. It would also leave a gap: assigning null would compare equal to the apparent null, so the bad text would stay in the row and no update would be sent. So I keep the getter strict and let the setter decide for itself. A null column is unchanged only when the new value is null; otherwise the text has to parse with TryParse and equal the new address. Unreadable text, an empty string included, matches nothing, not even null.

ClearIPAddress never needs the address, only whether the column has something in it, so asking IsIPAddressNull is enough. Both DHCP branches do the same clearing and differ only in whether they send the update, so I do the clearing once and keep the update under the DHCP-off condition. The existing rule holds: silent with DHCP on, always one empty update with DHCP off, even when there was nothing to clear. Valid rows see no difference either, because equality is still by value on the parsed address: reassigning 192.168.1.20 over "192.168.1.20" sends nothing.

One visible consequence is that updates now go out where an exception used to surface. Turret forwards these events through its own OnDeviceUpdate, so a repair reaches it like any other address change, which is what I want. Tests should start from a row with unreadable text and cover assigning an address, assigning null, and clearing with DHCP on and off, checking the column and the number of updates each time. They should also pin down that reading such a row still throws, that an equal address stays silent, and that null over a null column sends nothing.

@@ -50,14 +50,20 @@
             {
                 if (DataRow.IsIPAddressNull())
                     return null;
-                // The column is stored as text and parsed on every read.
+                // The column is stored as text and parsed on every read. Text that is not an
+                // address throws here, so code that writes the column must not read it this way.
                 return IPAddress.Parse(DataRow.IPAddress);
             }
             set
             {
-                // Object.Equals compares the parsed address with the new one by value, so
-                // reassigning the same address sends nothing.
-                if (!Object.Equals(IPAddress, value))
+                // The parsed address is compared with the new one by value, so reassigning the
+                // same address sends nothing. Unreadable text differs from every value, null
+                // included, so that it can always be replaced or cleared.
+                IPAddress stored;
+                bool unchanged = DataRow.IsIPAddressNull()
+                    ? value == null
+                    : IPAddress.TryParse(DataRow.IPAddress, out stored) && stored.Equals(value);
+                if (!unchanged)
                 {
                     if (value == null)
                     {
@@ -78,19 +84,13 @@
         {
             // With DHCP on, the address is cleared silently. With DHCP off, the address is cleared
             // if present, and an empty update is always raised, even when there was no address.
-            if (dhcpOn)
+            // Presence is judged by the column alone, so unreadable text is cleared as well.
+            if (!DataRow.IsIPAddressNull())
             {
-                if (IPAddress != null)
-                {
-                    DataRow.SetIPAddressNull();
-                }
+                DataRow.SetIPAddressNull();
             }
-            else
+            if (!dhcpOn)
             {
-                if (IPAddress != null)
-                {
-                    DataRow.SetIPAddressNull();
-                }
           
                 OnDeviceUpdate("IE801_{0}_IP_ADDRESS", String.Empty);
             }
